When scheduling a data source refresh in the multi tag viewer throws, the request is dropped and the exception swallowed. The grid then keeps showing old rows until something else asks for a refresh, and nobody can tell. A request that fails this way should stay open and be tried again on later refresh passes, with growing pauses and a firm limit, so that a broken source is not hammered. A new request should still be tried without a pause. Code holding the viewer should be able to read whether a refresh is waiting, being retried or given up, and the latest cause.

The present refresh path is a single boolean. SetPendingRefresh sets countApplied, and RefreshFromDataSource returns at once if it is not set, clears it, and then calls ScheduleRefresh(config.DataSource) inside a try whose catch block is empty. The comment there states the intent: one pending request leads to at most one refresh, even if scheduling throws.

The weakness lies in combining those two choices. Because the flag is cleared first, nothing remembers the request once scheduling has thrown, and because the catch is empty, nothing remembers the reason either. A brief fault costs exactly as much as a permanent one: the grid keeps its old rows, and neither the viewer nor its host has anything to show for it.

Take a source that throws on the first call and would work a moment later. Under the present lines countApplied goes from true to false, the exception vanishes, and the next call of RefreshFromDataSource leaves at its first check. Under the new lines the same failure leaves failedRefreshAttempts at 1, sets countApplied back to true and puts nextRefreshAttempt one second ahead. A call half a second later returns without touching the source. A call after that second schedules the refresh, sets the count back to 0 and clears the stored error.

The shortest fix would be to clear the flag only after ScheduleRefresh succeeds. I don't want that, for two reasons. A request that arrives while scheduling is running would be wiped by the late clear, which the present order avoids. And a permanently broken source would be called on every single pass for ever. So the flag is still cleared first, and only the failure path sets it again.

The limit is five attempts per request, counting the first, and the waits double from one second: 1, 2, 4 and 8. With a source that always throws, the attempts come no earlier than 0, 1, 3, 7 and 15 seconds after the first. After the fifth failure the flag stays cleared, so the viewer goes quiet just as it does today after the first failure, only now it reports that it has given up.

A new request has to behave as it does now, which means it must not inherit the wait of an older failing one. SetPendingRefresh therefore resets the count and the wait before it sets the flag. The order matters if requests come from another thread: whoever sees the flag should already find the wait gone. This doesn't make the pair of methods atomic, and I don't claim more thread safety than the single flag gives today.

There is one overlap to settle: a request that arrives during an attempt which then fails. The failure handler finds countApplied already true, and that can only come from the newer request, since the flag was cleared just before the attempt. In that case I record the error and leave, without counting the failure or imposing a pause. The newer request takes over and is tried on the next pass, exactly as the present code would do.

For the pause I use Stopwatch.GetTimestamp rather than the wall clock. A viewer may run for a long time on a machine whose clock gets corrected, and a backward jump would stretch a one second wait by the size of the jump. The timestamp only moves forward, and the value 0 serves naturally as no wait at all. I don't start a timer, because that would bring in a thread and a lifetime to manage for something the existing refresh passes can carry.

That choice has a consequence I need to check: a retry happens only when RefreshFromDataSource is called again. It probably runs as part of a regular update, since a pending flag makes little sense otherwise. If some path calls it only once per request, the retry there waits for the next call, which is still better than losing the request. It also covers only exceptions that reach this method. A query that fails later, in work ScheduleRefresh has already handed off, probably reports elsewhere and remains outside this change.

The host needs a way to see the state, so the viewer gets two read-only properties. DataSourceRefreshState distinguishes idle, pending, retrying and failed, and DataSourceRefreshError holds the latest exception until a refresh is scheduled successfully. The state is derived from the failure count before the flag, because during a retry the flag is briefly false and a naive check would report the request as given up. Neither belongs in a property editor, so both are marked as not browsable, and having no setter they offer nothing to configure.

Viewers are also copied through Clone when objects are created from an existing one. I keep the new state in plain fields with no back reference and no event, so even a field by field copy gets its own count and its own wait. If such a copy is taken in the middle of a retry, it simply continues that retry for itself. An event for failures would be risky here, since copied subscribers would hear from a viewer they never attached to.

In the ordinary case the only addition is bookkeeping. When scheduling succeeds the first time, the source is called once, the flag ends up false and the next pass returns immediately, as now. The old comment promising at most one refresh per request has to change: if ScheduleRefresh throws after it has already queued something, a retry may queue it again. Loading the same rows twice is a fair price compared with not loading them at all.

Tests should pin down the sequence with a source that can be told to throw: one failure followed by success ends idle with no error, a call inside the pause doesn't reach the source, and five failures end as failed with no sixth call. Further cases are a new request during a pause, which must be tried on the next pass, and a new request raised from inside a failing attempt, which must stay pending with no pause. The waits are short enough to test in real time, though the whole run to the limit takes about fifteen seconds, so it probably belongs among the slower tests.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 
 using ConfigSuite.Internationalization;
 
@@ -16,6 +18,28 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
+        #region Data Source Refresh State
+
+        // Attempts per refresh request, the first one included, before it is given up.
+        private const Int32 MaxRefreshAttempts = 5;
+        // Seconds to wait after the first failed attempt; each further failure doubles the wait.
+        private const Int32 FirstRefreshRetryDelay = 1;
+
+        private Int32 failedRefreshAttempts;
+        // Stopwatch timestamp before which a failed request is not tried again; 0 means no wait.
+        private Int64 nextRefreshAttempt;
+        private Exception dataSourceRefreshError;
+
+        public enum EnumDataSourceRefreshState
+        {
+            Idle,
+            Pending,
+            Retrying,
+            Failed
+        }
+
+        #endregion Data Source Refresh State
+
         #region Public Methods
 
 #if false // repeat of MultitagViewer.47.cs
@@ -61,6 +85,28 @@
         }
 #endif
 
+        // Failed means that the last request was given up, so the rows shown may be out of date.
+        [Browsable(false)]
+        public EnumDataSourceRefreshState DataSourceRefreshState
+        {
+            get
+            {
+                // The count is checked first: the flag is also cleared while a retry is running.
+                if (failedRefreshAttempts >= MaxRefreshAttempts)
+                    return EnumDataSourceRefreshState.Failed;
+                if (failedRefreshAttempts > 0)
+                    return EnumDataSourceRefreshState.Retrying;
+                return countApplied ? EnumDataSourceRefreshState.Pending : EnumDataSourceRefreshState.Idle;
+            }
+        }
+
+        // Cause of the latest failed attempt; null once a refresh has been scheduled.
+        [Browsable(false)]
+        public Exception DataSourceRefreshError
+        {
+            get { return dataSourceRefreshError; }
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -117,18 +163,58 @@
 
         private void SetPendingRefresh()
         {
+            // A new request does not inherit the wait of an earlier one that failed. The flag is
+            // set last, so whoever sees it finds the wait already gone.
+            ResetRefreshAttempts();
             countApplied = true;
         }
 
         private void RefreshFromDataSource()
         {
-            // The flag is cleared before scheduling, so each pending request triggers at most one
-            // refresh, even if scheduling throws.
-            if (!countApplied)
-                return;
+            if (!countApplied || Stopwatch.GetTimestamp() < nextRefreshAttempt)
+                return;
+
+            // The flag is cleared before scheduling, so a request that arrives meanwhile stays
+            // pending. If scheduling throws, the flag is set again until the attempts are used up.
             countApplied = false;
-            try { ScheduleRefresh(config.DataSource); }
-            catch { }
+            try
+            {
+                ScheduleRefresh(config.DataSource);
+            }
+            catch (Exception error)
+            {
+                HandleRefreshFailure(error);
+                return;
+            }
+
+            ResetRefreshAttempts();
+            dataSourceRefreshError = null;
+        }
+
+        private void ResetRefreshAttempts()
+        {
+            failedRefreshAttempts = 0;
+            nextRefreshAttempt = 0;
+        }
+
+        private void HandleRefreshFailure(Exception error)
+        {
+            dataSourceRefreshError = error;
+
+            // A newer request came in during the attempt; it takes over and is tried without a wait.
+            if (countApplied)
+                return;
+
+            failedRefreshAttempts++;
+            if (failedRefreshAttempts >= MaxRefreshAttempts)
+            {
+                nextRefreshAttempt = 0;
+                return;
+            }
+
+            Int64 delay = FirstRefreshRetryDelay << (failedRefreshAttempts - 1);
+            nextRefreshAttempt = Stopwatch.GetTimestamp() + delay * Stopwatch.Frequency;
+            countApplied = true;
         }
 
         #endregion Private Methods
